On Linux, login can open the browser only through xdg-open at one fixed location. Where that file is missing, as in many containers, WSL setups and distributions with another layout, the launch fails even though the machine has a perfectly usable way to open a URL.

Make the launch fall back: if the usual xdg-open cannot be started, honour the user's BROWSER environment variable, then try other common launchers on the PATH. Machines where xdg-open works today must behave as before, as must Windows and macOS. If nothing can be started, callers should still get the original xdg-open failure, logged as now.

OpenBrowser prepares a single ProcessStartInfo and hands it to Process.Start. On Linux the file name is the literal /usr/bin/xdg-open and the URL is its only argument. Everything depends on that one file being there and being executable, since there is no second attempt.

That assumption is weaker on Linux than the equivalent ones elsewhere. Windows resolves the URL through the shell, and macOS ships its own open command. On Linux xdg-open comes from an optional package, so slim container images often lack it, some distributions install it outside /usr/bin, and WSL setups frequently rely on wslview instead. Development containers commonly have no xdg-open at all but do set BROWSER to a helper that opens the page on the host. In each case the user has a working route to a browser and the login does not use it.

Take an environment without /usr/bin/xdg-open where BROWSER is /opt/helper/open.sh, and that script exists. Today Process.Start throws a Win32Exception because the file is not found, the catch block around it takes over, and the exception leaves OpenBrowser. BROWSER is never consulted. OidcLogin builds a SystemBrowser with the client's logger factory and events, so interactive login probably ends there with an error result. With the fallback, the same first failure is remembered, the script is started with the URL as its one argument, and OpenBrowser returns normally.

The shape I want is an ordered sequence of start infos and a small loop that starts the first one that works. Windows and macOS keep filling in the same psi, wrapped in a one-element array, so their file name, arguments and shell setting do not move. Only the Linux branch swaps in its own sequence. I prefer this to nesting try blocks inside the Linux branch, because the existing catch, with its logging and rethrow, can then stay wrapped around the whole attempt.

Order matters for compatibility. /usr/bin/xdg-open stays first, so a machine where it starts today gets exactly the same command with the same single argument. I could put BROWSER first as the more explicit choice, but that would change which browser opens for people whose login already works. After xdg-open, BROWSER comes next, because it is a deliberate setting by the user, and only then the generic names: xdg-open elsewhere on the PATH, wslview, x-www-browser and sensible-browser. The last two come from Debian's tooling, and sensible-browser goes at the end because it may settle for a text browser.

The sequence is an iterator, so it is evaluated lazily. When the first start succeeds the loop returns, and neither BROWSER nor PATH is read. The normal path therefore gains no file system probing, and an odd environment variable cannot disturb a machine where xdg-open is fine.

BROWSER has a conventional format that is worth following: commands separated by colons, each optionally with arguments, and %s standing for the URL. Suppose it holds "mybrowser --new-window %s:other", PATH is "/usr/local/bin:/usr/bin", and mybrowser lives in /usr/bin. The first command splits into three parts, the executable resolves to /usr/bin/mybrowser, and the arguments become --new-window followed by the URL. With plain "mybrowser" there is no placeholder, so the URL is appended as the only argument. Today both values are ignored completely.

I split on spaces only and do not interpret quotes. Handing the string to a shell would cover quoting, but then the & characters in an authorize URL would need escaping, which is precisely what ArgumentList spares us on the Linux branch now. Every launcher keeps using ArgumentList, so the URL, or the argument holding it, always arrives as one piece. The comment explaining that moves along with the code. A path containing a space is the price: its first fragment will not resolve and the command is skipped, leaving the later launchers to be tried.

For bare names I resolve against PATH myself rather than passing the name to Process.Start. The runtime on Unix also looks beside the running executable and in the working directory, and a launcher should mean what it means in the user's shell, not whatever file happens to share its name there. Doing the lookup also lets me drop candidates that do not exist, so the loop does not have to fail on each one in turn. PATH entries that are empty or relative are passed over for the same reason. A rooted command in BROWSER is taken as it is, provided the file exists.

Existence is not the same as being runnable. A file without the execute permission passes the lookup and then makes Process.Start throw. The loop catches Win32Exception, which is what Process.Start raises when the operating system refuses to start a file, and moves to the next candidate. I do not want a broader catch: any other exception type points at a mistake in how the start info is built, and it should go straight to the caller, as it does now.

When every candidate fails, which exception should come out? Throwing the last would make the message depend on whatever was tried at the end, and an AggregateException would change the type callers see. Keeping the first preserves today's result, because the first Linux candidate is still /usr/bin/xdg-open. I capture it with ExceptionDispatchInfo, so its stack trace survives the delay. Since the throw happens inside the existing try, the error is still logged once, with the same text, and only after everything has failed. On Windows and macOS the only candidate is also the first, so the failure there is the same exception as before.

There is one limit I accept. A launcher that starts and then exits with an error counts as a success, exactly as xdg-open does today. Detecting that would mean waiting on the process, and some launchers stay in the foreground for as long as the browser runs, so any wait would either hold up the login or guess at a timeout. That is a different behaviour with its own trade-offs, and it does not belong with finding a launcher.

The public surface stays put. OpenBrowser keeps its signature and its PlatformNotSupportedException on other systems, and the helpers are private. The summary comment does need rewording, since it says xdg-open is the only Linux handler and speaks of a launch failure as if there could be only one. The new imports cover Win32Exception, the file and path helpers, and ExceptionDispatchInfo.

A test should pin down the order and the parsing. Enumerating the Linux launchers with BROWSER set to a temporary script should give /usr/bin/xdg-open first and the script second, each with the URL as a single argument. Further cases are a placeholder inside an argument, an empty BROWSER, a command that does not exist, and a relative PATH entry that must be ignored. For the loop, two start infos naming missing files should surface the first one's Win32Exception, and a missing file followed by a working command should throw nothing. The helpers are private, so such tests need either internal visibility or a run through OpenBrowser on a Linux machine without xdg-open.

@@ -9,9 +9,12 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -94,10 +97,11 @@
         }
 
         /// <summary>
-        /// Opens the URL with the platform's handler: shell execution on Windows, xdg-open on Linux
-        /// and open on macOS; other platforms throw PlatformNotSupportedException. A launch failure
-        /// is always rethrown, and is logged first with the URL and platform only when a logger
-        /// factory is given.
+        /// Opens the URL with the platform's handler: shell execution on Windows, open on macOS and
+        /// xdg-open on Linux, where other launchers are tried if xdg-open cannot be started; other
+        /// platforms throw PlatformNotSupportedException. If nothing can be started, the first
+        /// launch failure is always rethrown, and is logged first with the URL and platform only
+        /// when a logger factory is given.
         /// </summary>
         public static void OpenBrowser(string url, ILoggerFactory? loggerFactory = null)
         {
@@ -105,6 +109,8 @@
             var browserPlatform = new OSPlatform();
             
             var psi = new ProcessStartInfo();
+            // Windows and macOS have a single launcher, described by psi. Linux replaces the list.
+            IEnumerable<ProcessStartInfo> launchers = new[] { psi };
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
@@ -117,10 +123,7 @@
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
                 browserPlatform = OSPlatform.Linux;
-                psi.FileName = "/usr/bin/xdg-open";
-                // ArgumentList passes the URL as a single argument, so characters such as & in the
-                // query need no manual quoting.
-                psi.ArgumentList.Add(url);
+                launchers = GetLinuxLaunchers(url);
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
@@ -136,7 +139,7 @@
 
             try
             {
-                Process.Start(psi);
+                StartFirstAvailable(launchers);
             }
             catch (Exception ex)
             {
@@ -155,5 +158,97 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Starts the launchers in order until one starts. If none does, the first failure is
+        /// thrown, because it belongs to the platform's preferred launcher.
+        /// </summary>
+        static void StartFirstAvailable(IEnumerable<ProcessStartInfo> launchers)
+        {
+            ExceptionDispatchInfo? firstFailure = null;
+            foreach (var launcher in launchers)
+            {
+                try
+                {
+                    Process.Start(launcher);
+                    return;
+                }
+                catch (Win32Exception ex)
+                {
+                    // The file is missing or cannot be executed, so the next launcher gets a try.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Yields the Linux launchers in the order to try them: the usual xdg-open, the commands in
+        /// the BROWSER environment variable, then common launchers found on the PATH. The
+        /// environment is only read once xdg-open has failed to start.
+        /// </summary>
+        static IEnumerable<ProcessStartInfo> GetLinuxLaunchers(string url)
+        {
+            // ArgumentList passes the URL as a single argument, so characters such as & in the
+            // query need no manual quoting.
+            yield return new ProcessStartInfo { FileName = "/usr/bin/xdg-open", ArgumentList = { url } };
+
+            // BROWSER holds commands separated by colons. %s in a command stands for the URL, which
+            // is appended when there is no %s. Quotes are not interpreted.
+            var browserCommands = Environment.GetEnvironmentVariable("BROWSER") ?? string.Empty;
+            foreach (var command in browserCommands.Split(':'))
+            {
+                var parts = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                var executable = parts.Length > 0 ? FindExecutable(parts[0]) : null;
+                if (executable == null)
+                {
+                    continue;
+                }
+
+                var launcher = new ProcessStartInfo { FileName = executable };
+                for (var i = 1; i < parts.Length; i++)
+                {
+                    launcher.ArgumentList.Add(parts[i].Replace("%s", url));
+                }
+                if (!command.Contains("%s"))
+                {
+                    launcher.ArgumentList.Add(url);
+                }
+                yield return launcher;
+            }
+
+            foreach (var name in new[] { "xdg-open", "wslview", "x-www-browser", "sensible-browser" })
+            {
+                var executable = FindExecutable(name);
+                if (executable != null)
+                {
+                    yield return new ProcessStartInfo { FileName = executable, ArgumentList = { url } };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of a command, or null if there is no such file. Only absolute PATH
+        /// entries are searched, whereas Process.Start would also look in the working directory.
+        /// </summary>
+        static string? FindExecutable(string command)
+        {
+            if (Path.IsPathRooted(command))
+            {
+                return File.Exists(command) ? command : null;
+            }
+
+            var searchPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            foreach (var directory in searchPath.Split(Path.PathSeparator))
+            {
+                var candidate = Path.Combine(directory, command);
+                if (Path.IsPathRooted(directory) && File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
